The call sharing endpoints handle incomplete input badly. Creating a share or looking one up with a missing or unparseable JSON body ends in an unhandled exception and a 500, though the client is at fault. A lookup whose hash is only blanks is passed on as if it named a share. A failed result with no errors also throws, and one whose error code is unreadable gets an arbitrary status. Bad bodies and blank hashes should give a 400 saying what is wrong, and failures without a readable code should give a 400 carrying the result.

All three actions take their input through a FromBody parameter and start using it straight away. When the body is absent, or is JSON that does not fit the request type, MVC binds the parameter to null and notes the problem in ModelState. The class derives from Controller and carries no attribute that would turn an invalid model state into a response on its own, so the action still runs. The first property read from request then throws a NullReferenceException, and the client sees a server error for something it could have corrected itself.

Take a share creation whose body is {"ExpiryDate":"soon"}, assuming that property is a date type, which its name suggests but which I should confirm. The formatter cannot convert the text, request is null, and today the command initialiser throws while copying values. With the check in place the action stops before resolving the user context or building the command, and answers 400 with the model state, which names the offending field. A body that binds takes the same path as before, because the check only asks whether request is non-null.

I deliberately do not reject every invalid ModelState. If the request types carry validation attributes, their failures are ignored today, and a client may be relying on that without knowing. Testing ModelState.IsValid in each action would quietly tighten the contract for bodies that currently work. Null is the one case in which the action cannot possibly succeed, so that is where I draw the line.

Putting ApiController on the class is the other obvious route, and I decide against it for the same reason. It would reject all invalid model states and also alter binding conventions for the whole controller. A small private helper called by each action is narrower and keeps the behaviour readable in one place.

The response body needs a little care. BadRequest(ModelState) serialises whatever errors were recorded, and normally the input formatter has recorded one. A literal null body, however, may come through without an error depending on the framework version, and then the 400 would carry an empty object. The helper therefore adds its own message when ModelState.ErrorCount is 0. I use the count rather than IsValid because IsValid is also false for entries that have simply not been validated, and that would suppress the message when it is needed.

This 400 does not have the shape of the response types, while the attributes above the actions declare a response type or a string for that status. Filling in a response object by hand would mean guessing how its error entries are built and whether IsError can be set from here. Since these requests end in an unhandled exception today, no client can be depending on a structured body for them, and a field-to-message map is the usual MVC answer. I leave the attributes as they are.

The two lookups have a second input, the hash from the route. A segment consisting only of an escaped space still matches the template, and MVC's string binding turns whitespace into null, so the command goes out with no hash at all. What the handler does with that still has to be checked, but no share can sensibly be identified by it. For share/%20 with a good body, the action today sends a command with a null Hash; afterwards it answers 400 with a message under hash and sends nothing.

If both the hash and the body are bad, I want the client to learn about both in one round trip. The lookup helper evaluates the body first and keeps the outcome, then looks at the hash. The order matters: were the hash message added first, ErrorCount would no longer be 0 and the fallback message for a silent null body would be skipped.

The same weakness sits on the way out, in ProcessError. It indexes Errors[0] without asking whether there is anything there, so a result flagged as an error with an empty or null Errors throws in the very code meant to report failures. It also discards the outcome of Enum.TryParse. With ErrorCode set to "Oops", errType silently becomes whichever ErrorCodes member has the value zero, and the client gets that member's status, although the handler never said so.

For both situations I return 400 with the result as its body. One could argue for 500 when a handler gives no reason at all, but the method's own summary already describes a fallback 400 for codes it does not map, DataNotFound being the example. Treating an unreadable code like an unmapped one keeps a single rule. So "Oops", a null code and an empty Errors all give 400 with HttpStatusCode set to BadRequest, while "BadRequest", "InternalServerError" and any other code that parses go on to the same comparisons as today.

Errors is indexable, but I would rather not assume whether it is an array or a list, so I ask Any() instead of Count or Length, which needs System.Linq. Folding the parse into the same condition also satisfies the compiler: errType is definitely assigned once the early return has been passed. The comments saying that the parse outcome is ignored, and the header's account of what the actions do, would become false, so they change along with the behaviour.

Tests should call the controller with a mocked mediator. A null request must yield a BadRequestObjectResult for each action with nothing sent, and with an empty ModelState the response must still contain a message. A null or blank hash must do the same for both lookups, and a null body together with a blank hash must report two problems. On the failure side, null Errors, empty Errors and an unknown code should each give 400 carrying the result, next to a known code such as TooManyRequest still giving 429. A valid request should still reach the mediator exactly once.

@@ -1,15 +1,18 @@
 /*
  * Handles sharing of call details under api/v1/call. A signed-in user creates a share for a call
  * record, and the shared details are later fetched by hash, either by a signed-in user or through
- * a public route. Each action builds a MediatR command and sends it; when IsError is set,
- * ProcessError maps the first error code to 500, 400, 401 or 429. Caller identity is resolved per
- * request from the request services rather than injected through the constructor.
+ * a public route. Each action first answers input it cannot build a command from with a 400 that
+ * lists the problems, then builds a MediatR command and sends it; when IsError is set,
+ * ProcessError maps the first error code to 500, 400, 401 or 429, and a result without a readable
+ * code to 400. Caller identity is resolved per request from the request services rather than
+ * injected through the constructor.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using cyvitix.services.call.ShareCallDetailsFeature.CreateSharingRequest;
@@ -39,6 +42,12 @@
         [ProducesResponseType(typeof(CreateSharingRequestResponse), 400)]
         public async Task<IActionResult> ShareRequest([FromBody] CreateSharingRequest request)
         {
+            // Without a bound body there are no values to build the command from.
+            if (!HasRequestBody(request))
+            {
+                return BadRequest(ModelState);
+            }
+
             // GetRequiredService throws rather than returning null when no IRequestContext is
             // registered. The user id comes from this context, not from the request body.
             var userContext = HttpContext.RequestServices.GetRequiredService<IRequestContext>();
@@ -72,6 +81,11 @@
         [ProducesResponseType(typeof(string), 401)]
         public async Task<IActionResult> RequestSharedCallDetails(string hash, [FromBody] RequestSharedCallDetailsRequest request)
         {
+            if (!IsLookupComplete(hash, request))
+            {
+                return BadRequest(ModelState);
+            }
+
             var userContext = HttpContext.RequestServices.GetRequiredService<IRequestContext>();
             // This is the authenticated path: the user id comes from the request context and
             // IsPublic is fixed to false. No password is forwarded, while the IpAddress from the
@@ -100,6 +114,11 @@
         [ProducesResponseType(typeof(string), 401)]
         public async Task<IActionResult> RequestPublicSharedCallDetails(string hash, [FromBody] RequestSharedCallDetailsRequest request)
         {
+            if (!IsLookupComplete(hash, request))
+            {
+                return BadRequest(ModelState);
+            }
+
             // This route carries no [Authorize] attribute and sets IsPublic to true. Both UserId
             // and Password come from the request body, so the handler receives whatever identity
             // the client sends.
@@ -122,14 +141,61 @@
         }
         
         /// <summary>
+        /// Tells whether the request body was bound. A missing body and JSON that does not fit the
+        /// request type both arrive as null, because an invalid model state does not stop an
+        /// action of this controller from running.
+        /// </summary>
+        private bool HasRequestBody(object request)
+        {
+            if (request != null)
+            {
+                return true;
+            }
+
+            // The input formatter normally records why it produced nothing. A message is added only
+            // when it stayed silent, so that the 400 always says what is wrong.
+            if (ModelState.ErrorCount == 0)
+            {
+                ModelState.AddModelError(nameof(request), "A readable JSON request body is required.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup has both a hash and a body. The body is checked first and the
+        /// hash in any case, so a client that gets both wrong sees both problems at once.
+        /// </summary>
+        private bool IsLookupComplete(string hash, object request)
+        {
+            var hasBody = HasRequestBody(request);
+            if (!string.IsNullOrWhiteSpace(hash))
+            {
+                return hasBody;
+            }
+
+            // A route segment of escaped spaces still matches the template but names no share.
+            ModelState.AddModelError(nameof(hash), "A share hash is required.");
+            return false;
+        }
+
+        /// <summary>
         /// Follows the call-list controller's mapping, but with no DataNotFound branch and an added
-        /// TooManyRequest branch. A DataNotFound code therefore ends in the fallback 400.
+        /// TooManyRequest branch. A DataNotFound code therefore ends in the fallback 400, and a
+        /// result without a readable error code is answered in the same way.
         /// </summary>
         private IActionResult ProcessError<T>(Response<T> result)
         {
-            // Only the first error is inspected. The TryParse outcome is ignored, so an
-            // unparseable code leaves errType at the enum's default value.
-            Enum.TryParse(result.Errors[0].ErrorCode, out ErrorCodes errType);
+            // Only the first error is inspected. With no error, or a code that does not parse,
+            // there is nothing to map, and errType must not be read as the enum's default value.
+            if (result.Errors == null
+                || !result.Errors.Any()
+                || !Enum.TryParse(result.Errors[0].ErrorCode, out ErrorCodes errType))
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest.ToString();
+                return BadRequest(result);
+            }
+
             if (errType == ErrorCodes.InternalServerError)
             {
                 result.HttpStatusCode = HttpStatusCode.InternalServerError.ToString();
